Polygonizing a classified raster gives one feature for every patch, however small. A single stray cell becomes its own polygon with its own attributes, so noisy maps produce many specks that clutter a shapefile and have no use in the field. Callers should be able to ask, in any of the three public polygonizing methods, that patches below a given number of cells are left out. A patch of exactly that size stays. Cells of a dropped patch are not reassigned, so a surrounding patch keeps its hole. Calls that do not ask for this must give the same features as today.

The loop over the merged geometry takes each polygon in turn and immediately builds a feature from it: attributes first, then the shell, then the holes. Nothing between fetching the polygon and creating the feature looks at its size. A patch of one cell therefore costs as much output as a patch of thousands, and none of the public methods gives the caller a way to say that specks are unwanted.

A caller could filter the returned collection, but that is awkward. By then the points have gone through toCoordinate, so they are in the raster's bounds or, in the UTM overload, in longitude and latitude. An area measured in degrees is not a cell count, and the shell and holes sit as separate polygons in the feature, so the caller would have to subtract holes too. Inside the loop the geometry is still in cells: PolygonizeCellTransformed passes x and y straight through and documents cell (x, y) as a unit square. There the area of a polygon is simply the number of cells it covers, with holes already taken off.

I therefore add an optional minimumCellCount to the three public methods and hand it to the private Polygonize, which compares it with the polygon's area before any feature is made. I prefer a cell count to an area in square metres because the raster's bounds do not say which unit they are in for every overload, whereas a count means the same in all three. Filtering the raster beforehand would need a separate search for connected cells, which the union already does for us. In the private method I put the count before toCoordinate, so the multi-line lambda in the UTM overload stays the last argument.

The default is 1. Every patch has at least one cell, so the comparison never drops anything unless a caller asks for it, and zero or a negative number behaves like 1. WatershedFeatureBuilder calls the UTM overload with its four arguments in order; since the new parameter comes last and is optional, that call still compiles and gets every patch. The Esri export calls Polygonize too, and the same should hold there. Code compiled separately against the old signatures has to be rebuilt.

Area is a double, so I round it to a whole number before comparing. With corners on whole cells the value should be exact anyway, but rounding means a patch exactly at the minimum cannot be lost to a tiny numerical error. The test is strictly less than, so a patch of exactly the requested size is kept.

Take a five by five raster filled with 1, except for a single 2 in the centre. Today this gives two features: the 1 patch, with a shell and one hole and an area of 24, and the 2 patch with an area of 1. With a minimum of 2, the second is skipped because 1 is less than 2, and the first stays, hole included. With a minimum of 24 the result is the same; with 25 neither patch remains. Without the argument, both features come out as before.

The remaining hole is a deliberate choice. Filling it would claim that the centre cell has the value 1, which the raster does not say, and a speck between two different patches has no obvious owner. The class summary says this plainly, because someone expecting a generalised map might otherwise be surprised by gaps. Two patches of the same value that meet only at a corner are judged separately, since the summary defines a patch as cells touching by an edge.

A test should pin down that five by five case for minimums of 1, 2, 24 and 25, and check that the surviving feature still has two rings. It should also run the bounds overload on a raster whose cells are not one unit wide, to show that the count does not depend on output coordinates. Two equal cells touching at a corner with a minimum of 2 should yield nothing.

@@ -17,36 +17,49 @@
 /// touch by an edge (the shell first, then its holes). The attributes are the cell's fields in
 /// order (the cell itself for a plain number), named by the schema provider and cut to the ten
 /// characters of a shapefile field name, e.g. WatershedID becomes WatershedI.
+/// With a minimum cell count, smaller patches give no feature. Their cells are not handed to a
+/// neighbour: a patch that surrounds a left-out one keeps its hole.
 /// </summary>
 public static class RasterPolygonizer
 {
     /// <summary>
     /// Coordinates in cells: cell (x, y) is the square from (x, y) to (x + 1, y + 1).
     /// </summary>
-    public static GISFeatureCollection PolygonizeCellTransformed<T>(GeoRaster<T> map, IFeatureSchemaProvider<T> schemaProvider)
+    /// <param name="map">The raster to polygonize.</param>
+    /// <param name="schemaProvider">Names the attributes.</param>
+    /// <param name="minimumCellCount">Patches with fewer cells are left out; 1 keeps every patch.</param>
+    public static GISFeatureCollection PolygonizeCellTransformed<T>(GeoRaster<T> map, IFeatureSchemaProvider<T> schemaProvider, int minimumCellCount = 1)
         where T : struct, IEquatable<T>
     {
-        return Polygonize(map.Raster, schemaProvider, (x, y) => new SRVectorD3(x, y, 0));
+        return Polygonize(map.Raster, schemaProvider, minimumCellCount, (x, y) => new SRVectorD3(x, y, 0));
     }
 
     /// <summary>
     /// Coordinates in the raster's bounds, row 0 at the north edge.
     /// </summary>
-    public static GISFeatureCollection Polygonize<T>(GeoRaster<T> map, IFeatureSchemaProvider<T> schemaProvider)
+    /// <param name="map">The raster to polygonize.</param>
+    /// <param name="schemaProvider">Names the attributes.</param>
+    /// <param name="minimumCellCount">Patches with fewer cells are left out; 1 keeps every patch.</param>
+    public static GISFeatureCollection Polygonize<T>(GeoRaster<T> map, IFeatureSchemaProvider<T> schemaProvider, int minimumCellCount = 1)
         where T : struct, IEquatable<T>
     {
-        return Polygonize(map.Raster, schemaProvider, (x, y) => ToBounds(map, x, y));
+        return Polygonize(map.Raster, schemaProvider, minimumCellCount, (x, y) => ToBounds(map, x, y));
     }
 
     /// <summary>
     /// The raster's bounds are UTM easting and northing in the given zone; the coordinates are
     /// longitude (X) and latitude (Y).
     /// </summary>
-    public static GISFeatureCollection Polygonize<T>(GeoRaster<T> map, int utmZone, bool isNorthernHemisphere, IFeatureSchemaProvider<T> schemaProvider)
+    /// <param name="map">The raster to polygonize.</param>
+    /// <param name="utmZone">The UTM zone of the raster's bounds.</param>
+    /// <param name="isNorthernHemisphere">Whether the zone is north of the equator.</param>
+    /// <param name="schemaProvider">Names the attributes.</param>
+    /// <param name="minimumCellCount">Patches with fewer cells are left out; 1 keeps every patch.</param>
+    public static GISFeatureCollection Polygonize<T>(GeoRaster<T> map, int utmZone, bool isNorthernHemisphere, IFeatureSchemaProvider<T> schemaProvider, int minimumCellCount = 1)
         where T : struct, IEquatable<T>
     {
         var converter = new LatLngUTMConverter();
-        return Polygonize(map.Raster, schemaProvider, (x, y) =>
+        return Polygonize(map.Raster, schemaProvider, minimumCellCount, (x, y) =>
         {
             SRVectorD3 utm = ToBounds(map, x, y);
             CRLatLon latLon = converter.convertUtmToLatLng(utm.X, utm.Y, utmZone, isNorthernHemisphere);
@@ -61,7 +74,10 @@
             map.LatitudeNorth - y * (map.LatitudeNorth - map.LatitudeSouth) / map.Raster.Height, 0);
     }
 
-    private static GISFeatureCollection Polygonize<T>(Raster<T> raster, IFeatureSchemaProvider<T> schemaProvider, Func<double, double, SRVectorD3> toCoordinate)
+    /// <summary>
+    /// Works in cells throughout; toCoordinate is applied only to the points of the finished rings.
+    /// </summary>
+    private static GISFeatureCollection Polygonize<T>(Raster<T> raster, IFeatureSchemaProvider<T> schemaProvider, int minimumCellCount, Func<double, double, SRVectorD3> toCoordinate)
         where T : struct, IEquatable<T>
     {
         List<string> names = schemaProvider.AttributeNames.Select(name => name.Length > 10 ? name[..10] : name).ToList();
@@ -95,6 +111,12 @@
             for (int i = 0; i < patches.NumGeometries; i++)
             {
                 var polygon = (Polygon)patches.GetGeometryN(i);
+
+                // A cell is a unit square here, so the area (without the holes) is the cell count.
+                double cellCount = Math.Round(polygon.Area);
+                if (cellCount < minimumCellCount)
+                    continue;
+
                 var feature = new GISFeature { Attribute = GetAttributes(value, names) };
                 feature.Polygons.Add(ToGISPolygon(polygon.Shell, toCoordinate));
                 foreach (var hole in polygon.Holes)
